Once opened, the in-game task panel stays on screen until the player taps the small arrow again. During a run that means the goal list can sit over the playfield for a long time. Designers want an optional setting on the panel: after it has been open for a set number of seconds of game time, it slides back by itself. Tapping the panel should restart that countdown so a player who is reading it keeps it open. A value of zero must keep today's behaviour. The panel must never hide itself during the tutorial.

Today the panel has only two ways to move. InputHandler checks a mouse-down against the screen rect of the arrow's guiTexture and calls ShowTask or HideTask depending on taskCount. Both methods set isRunning, flip taskCount between 1 and 0, and start an iTween MoveTo with a 0.1 second delay and a 0.5 second slide, to y 0.8 for shown and y 0.99 for hidden. OnAnimationComplete then swaps the arrow texture from g_Arrow[taskCount] and clears isRunning. Nothing else ever hides the panel, so once shown it stays shown until the next click on the arrow. The only exception is the game state check at the top of Update, which deactivates the whole object on game over, win or the rate-me popup.

What I want is a per-panel number of seconds, exposed in the inspector and settable from code. Zero or less means off, so the default field value keeps every existing panel behaving exactly as now. One setup path attaches the component at runtime with AddComponent and only assigns g_Btn_Arrow, so the field initializer is the only default it will ever see. I am making the field public, like g_Btn_Arrow, so such code can opt in by setting it after AddComponent.

I am keeping the countdown in a private float rather than a coroutine or a delayed iTween call. The file already drives everything from Update and polls state there, and a plain timer is easy to cancel: setting it to zero disarms it. A coroutine would need to be stopped from HideTask, from the click path and on deactivation. A delayed hide tween would fight with the tween the arrow click starts. Decrementing by Time.deltaTime also means the countdown is in game time, so it probably pauses along with everything else if the game freezes time for a pause screen. That matches the wording of the request.

The timer is armed in OnAnimationComplete when taskCount is 1, not in ShowTask. That way the 0.1 second delay and the 0.5 second slide do not eat into the reading time, and the panel is guaranteed to be at rest before the countdown starts. ShowTask and HideTask both zero the timer. If the player closes the panel with the arrow, a stale countdown cannot later fire HideTask on a panel that is already hidden. ShowTask starts from a clean state too.

The countdown itself lives in a new UpdateAutoHide called from Update right after the input check. It does nothing while the timer is zero, while a tween is running (isRunning), while taskCount is not 1, or when the object is no longer active. The last check matters because the game state branch at the top of Update calls SetActive(false) but does not return. The rest of that frame still runs, and I do not want to start a hide tween on an object that was just switched off. Because the input check comes first, a click on the arrow in the same frame has already called HideTask and set isRunning, so the auto-hide cannot also fire that frame.

The tutorial is the sharpest edge. HideTask, when IsTutorialComplete is false, sets GameManager.Instance.tCount to 5 and calls SetToAnimation. That is how the tutorial advances. An automatic hide would move the tutorial forward without the player doing anything. So arming in OnAnimationComplete requires IsTutorialComplete. UpdateAutoHide also checks it again each frame and disarms rather than hides if the tutorial is somehow still running. During the tutorial the panel therefore only closes by the tap at step 4, exactly as before.

Restarting on a tap is the part that makes the feature pleasant rather than annoying. In InputHandler, before the isRunning check, a tap whose position falls inside the panel's own screen rect resets autoHideTimer to autoHideDelay, but only while a countdown is armed. The panel is moved with viewport-style positions like 0.27, 0.8, which suggests it probably carries its own GUITexture. I still guard with guiTexture != null, so a panel without one simply skips the restart instead of throwing. If the arrow sits inside the panel rect, the restart happens first and the arrow click then calls HideTask, which zeroes the timer. The arrow still wins, as it should.

I am deliberately not rewriting ShowTask and HideTask into a shared slide method, and not making the positions configurable. Both are tempting because the two MoveTo calls are near copies. But the request is about when the panel closes, not where it goes, and those tweens stay untouched. The header comment gets a sentence describing the new behaviour. The existing comment about taskCount being 1 only while shown stays true, since auto-hide goes through HideTask and so flips taskCount like a click does.

Example with the default of 0: the player taps the arrow at t = 10. ShowTask runs, the panel lands at about t = 10.6, and OnAnimationComplete sets the texture from g_Arrow[1]. The condition autoHideDelay > 0 is false, so nothing is armed. The panel stays shown with texts 4 to 7 refreshed every frame, which is the same as today.

Example with autoHideDelay set to 5 after the tutorial is done: the same tap at t = 10 arms the timer at about t = 10.6. If the player taps inside the panel at t = 13, the timer goes back to 5. At about t = 18 it crosses zero and HideTask runs. taskCount becomes 0 and the panel slides to y 0.99. On completion the arrow shows g_Arrow[0]. Texts 4 to 7 stop being rewritten by this class, just as after a manual close. If the same panel were opened at tutorial step 4, the timer would never be armed.

One subtlety is deactivation mid-tween. If the game ends while the show tween is running, the oncomplete callback probably never fires, so the timer is never armed. If the game ends while a countdown is running, the inactive object gets no Update, so nothing fires later either. Neither case needs extra handling.

A test should pin down several things. A delay of 0 never hides the panel. A positive delay hides it only after the show tween has completed plus the delay, and not during the slide. A tap inside the panel rect restarts the full delay. A manual close zeroes the timer, so a reopen starts fresh. While the tutorial is incomplete the panel never hides by itself and tCount is not moved to 5 by the timer.

Callers that only add the component and assign g_Btn_Arrow compile as before and see unchanged behaviour, because the new field defaults to off. The public members Instance and g_Btn_Arrow keep their names and meaning.

@@ -4,6 +4,9 @@
  * texts 4 to 7 each frame. Each toggle runs a tween, and isRunning blocks clicks until the tween's
  * completion callback swaps the arrow texture. During the tutorial, clicks count only at tutorial
  * step 4, and hiding the panel moves the tutorial to step 5.
+ * Optionally, once the tutorial is complete, a shown panel slides back by itself after
+ * autoHideDelay seconds of game time. A tap on the panel restarts that countdown, and a value
+ * of 0 keeps the panel open until the arrow is clicked.
  */
 using UnityEngine;
 
@@ -15,8 +18,13 @@
 	
 	[SerializeField] Texture2D[] g_Arrow;
 	
+	// Seconds of game time the panel stays shown before it slides back by itself.
+	// 0 or less turns auto-hide off, which keeps the panel open until the arrow is clicked.
+	public float autoHideDelay = 0f;
+	
 	private int taskCount;
 	private bool isRunning = false;
+	private float autoHideTimer = 0f;
 	
 	public static TaskInGamePage Instance
     {
@@ -46,6 +54,8 @@
 			InputHandler(Input.mousePosition);
 		}
 		
+		UpdateAutoHide();
+		
 		// taskCount is 1 only while the panel is shown. TaskHandler's LateUpdate runs after this
 		// and blanks the texts of finished goals, so those stay empty even though they are
 		// rewritten here each frame.
@@ -58,8 +68,38 @@
 		}
 	}
 	
+	void UpdateAutoHide()
+	{
+		// The countdown only runs while the panel rests in its shown position. It is armed when
+		// the show tween completes, so the slide itself does not eat into the delay.
+		if(autoHideTimer <= 0f || isRunning || taskCount != 1 || !gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		// Hiding during the tutorial advances it, so the panel never hides itself then.
+		if(!GameplayManager.Instance.IsTutorialComplete())
+		{
+			autoHideTimer = 0f;
+			return;
+		}
+		
+		autoHideTimer -= Time.deltaTime;
+		if(autoHideTimer <= 0f)
+		{
+			autoHideTimer = 0f;
+			HideTask();
+		}
+	}
+	
 	void InputHandler(Vector2 position)
 	{
+		// A tap on the shown panel restarts the auto-hide countdown, so reading it keeps it open.
+		if(autoHideTimer > 0f && guiTexture != null && guiTexture.GetScreenRect().Contains(position))
+		{
+			autoHideTimer = autoHideDelay;
+		}
+		
 		if(!isRunning)
 		{
 			if(g_Btn_Arrow.guiTexture.GetScreenRect().Contains(position))
@@ -84,6 +124,7 @@
 	{
 		isRunning = true;
 		taskCount = 1;
+		autoHideTimer = 0f;
 		
 		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.27f,0.8f,0f),
 			"time", 0.5f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnAnimationComplete", "oncompletetarget", gameObject));
@@ -98,6 +139,7 @@
 	{
 		isRunning = true;
 		taskCount = 0;
+		autoHideTimer = 0f;
 		
 		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.27f,0.99f,0f),
 			"time", 0.5f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnAnimationComplete", "oncompletetarget", gameObject));
@@ -115,6 +157,12 @@
 		// shown state.
 		g_Btn_Arrow.guiTexture.texture = g_Arrow[taskCount];
 		isRunning = false;
+		
+		// Arm the auto-hide countdown once the panel has settled in its shown position.
+		if(taskCount == 1 && autoHideDelay > 0f && GameplayManager.Instance.IsTutorialComplete())
+		{
+			autoHideTimer = autoHideDelay;
+		}
 	}
 	
 	void OnButtonClick(GameObject btnClick)
